The lease ledger is one file shared by every workspace, but nothing stops two of them from writing it at the same moment. Each manager guards it only with its own in-process gate. One workspace can therefore overwrite another's freshly recorded lease, and that credential is never cleaned up. A crash in the middle of a write can also leave a truncated ledger, and after that every launch and every cleanup fails while reading it. Writes to the ledger should be serialised across workspaces and processes. They should never leave a half-written file. An unreadable ledger should not block launching.

Every manager built by WindowsRdpCredentialCleanup.CreateManager points at the same rdp-leases.json under the roaming application data folder. Only the owner scope tells one workspace's leases apart from another's. All reads and writes go through Load and Save, wrapped in `lock (_gate)`. But `_gate` is an instance field, so it only serialises calls on one manager object. Two managers for two workspaces in the same process have two different gates. Two running copies of the application have nothing in common except the file.

That makes every change to the ledger a bare read-modify-write. Take two managers, one scoped "local" and one scoped to a server origin, with a ledger holding lease L1. Both call BeginAsync at about the same time. Each runs Update, which loads [L1]. The first appends L2 and writes [L1, L2]. The second appends L3 and writes [L1, L3]. L2 is gone from the file, but its credential was still written to Windows Credential Manager. No later Cleanup, Revoke, Reconcile or CleanupOwner can find it, because all of them select leases from the ledger. That breaks the promise in the class summary that a failed or interrupted removal is retried later. Remove has the same race: it can put back a lease that another manager has just taken out, or drop one that was just added.

The second weakness is how Save writes. File.WriteAllText truncates the ledger and then writes the new JSON into it. A crash or power loss in between leaves an empty or partial file. Load catches only FileNotFoundException and DirectoryNotFoundException, so the JsonException from a truncated file goes straight up. From then on BeginAsync throws before the credential is written, so no launch that needs a credential can start. Cleanup, Revoke, Reconcile and CleanupOwner throw as well. Nothing in the code ever repairs the file, so it stays broken until someone deletes it by hand.

For serialisation across processes I want an operating-system lock, not a bigger in-memory one. Making `_gate` static would fix two managers in one process but not two running copies. A named Mutex would work on Windows, but its name would have to be built from the path and it brings abandoned-mutex handling along. The simplest lock that covers both cases is an exclusive handle on a file next to the ledger. I open `rdp-leases.json.lock` with FileMode.OpenOrCreate and FileShare.None. Any other opener, whether from this process or another, gets an IOException until the handle is disposed. The OS releases the handle when a process dies, so a crash cannot leave the lock stuck.

The lock is taken inside the existing `lock (_gate)` in BeginAsync, AttachProcess and Remove, with `using var`, so it covers the whole load, change and save. In BeginAsync it also covers `_store.Write`. That keeps the order the comment there relies on: the lease is on disk before the credential exists. It also means no other manager can run a Remove between those two steps that sees the new lease's target and decides the credential is still needed or not. I keep `_gate` too. Within one manager it still orders threads cheaply, and it keeps the file from being opened twice by the same object, which would just waste a retry cycle.

Acquiring the lock retries on IOException up to LedgerLockAttempts times, sleeping LedgerLockRetryDelay between attempts. With 200 attempts of 50 ms, a caller waits about ten seconds at most. On the last attempt the `when` filter no longer matches and the IOException propagates. Each ledger operation is short, so a wait that long means something is really wrong, and failing loudly is better than hanging a launch. UnauthorizedAccessException is not an IOException, so it fails at once. Retrying a permissions problem would not help anyway.

Before opening the lock file I create the ledger's directory, because FileMode.OpenOrCreate needs the directory to exist. One consequence a caller could notice: a CleanupOwner on Windows with no ledger at all now creates the Cynovik\RemoteManager folder and an empty lock file. Before, Save returned early and touched nothing. I accept that. The folder belongs to the application, and the callers only invoke these methods on Windows. I do not delete the lock file afterwards. Deleting it while another process is waiting to open it would let two holders lock two different files.

For torn writes, Save now writes the JSON to `rdp-leases.json.tmp` and then moves it over the ledger with `File.Move(..., overwrite: true)`. On Windows that is a replacing move within one directory. After a crash, the ledger therefore holds either the previous complete list or the new complete list, never a fragment. A crash can leave a stale temp file behind, but the next Save simply overwrites it. One fixed temp name is safe because every Save runs while the ledger lock is held. The early return for an empty list with no existing file stays as it is.

A ledger that is already damaged, for example one left by the old direct writes, still needs handling. Load now reads the text and deserialises it in two separate steps. A JsonException from the second step moves the file aside to `rdp-leases.json.corrupt`, overwriting any earlier one, and Load returns an empty list. The alternative, throwing as today, locks the user out of launching for good. Silently overwriting the file would erase what little could still be learned from it. The credentials recorded in a lost ledger were written with CredentialPersistence.Session, so at worst they last until the user signs out. That is far better than blocking every launch. The move happens under the ledger lock, so no other manager reads the file while it is being renamed.

Here is one input under the new lines. A truncated ledger contains `[{"Id":"` and BeginAsync is called for TERMSRV/host. Today, Update's Load throws JsonException and nothing is recorded or written. Now Load renames the file to rdp-leases.json.corrupt and returns an empty list. Update adds the new lease and Save writes a fresh one-entry ledger through the temp file. Then the credential is written. A literally empty ledger file behaves the same way, because deserialising an empty string also raises JsonException.

Some changes in behaviour follow. Remove's summary says the first removal failure is rethrown after the others have been tried. That still holds for failures of `_store.Delete`. A lock timeout, though, now surfaces from Remove as a bare IOException before any lease is touched, not wrapped in InvalidOperationException. I will add a sentence to the summary saying so. BeginAsync can now block its caller's thread for up to the lock timeout. It is already synchronous inside and only wraps its result in Task.FromResult, so this does not change how callers await it. The class summary should also say that the ledger is shared, and how it is protected, so the next reader does not go back to an instance-only lock.

Stored data stays the same. The ledger is still a JSON array of Lease records under the same path, written by the same serializer, so ledgers written by earlier builds still load. The lock, temp and corrupt files are new siblings that nothing else reads. No public member changes, so the launcher's calls to BeginAsync, AttachProcess, Cleanup, CleanupOwner, Revoke and Reconcile compile and behave as before, apart from the waiting and the recovery described above.

Tests should cover these behaviours, using a fake IWindowsRdpCredentialStore and a temporary ledger path. Two managers with different owner scopes call BeginAsync from parallel tasks many times, and afterwards the ledger holds every lease. While a test holds the lock file open with FileShare.None, BeginAsync blocks, and it completes once the handle is released. If the handle is held past the timeout, an IOException surfaces and the store is never written. A ledger file containing invalid JSON ends up renamed to the .corrupt name, and the next lease is recorded normally. After any Save, no .tmp file is left next to the ledger.

@@ -44,6 +44,9 @@
 /// A lease is a temporary credential written for one launch. It is removed when the client exits,
 /// when the connection is revoked or unassigned, and when the workspace closes. Leases are kept in
 /// a ledger file so a removal that failed, or one cut short by a crash, is retried later.
+/// The ledger is shared by every workspace and every running instance. Each change to it holds an
+/// exclusive lock on a file beside it, and each write replaces it whole, so concurrent managers do
+/// not lose each other's leases and a crash never leaves a half-written ledger.
 /// </summary>
 public sealed class RdpCredentialLeaseManager
 {
@@ -51,6 +54,10 @@
     private readonly string _owner;
     private readonly string _ledgerPath;
     private readonly object _gate = new();
+
+    // Roughly ten seconds of waiting for another manager to finish with the ledger.
+    private const int LedgerLockAttempts = 200;
+    private static readonly TimeSpan LedgerLockRetryDelay = TimeSpan.FromMilliseconds(50);
 
     public RdpCredentialLeaseManager(IWindowsRdpCredentialStore store, string ownerScope, string ledgerPath)
     {
@@ -67,8 +74,10 @@
         var lease = new Lease(Guid.NewGuid(), _owner, connectionId, targetName);
         lock (_gate)
         {
+            using var ledgerLock = AcquireLedgerLock();
             // Recorded before the credential is written, so a crash in between still leaves a
-            // ledger entry that later cleanup removes.
+            // ledger entry that later cleanup removes. Both happen under the ledger lock, so no
+            // other manager decides about this target in between.
             Update(leases => leases.Add(lease));
             _store.Write(targetName, userName, password);
         }
@@ -78,11 +87,14 @@
     public void AttachProcess(Guid leaseId, int pid, DateTime started)
     {
         lock (_gate)
+        {
+            using var ledgerLock = AcquireLedgerLock();
             Update(leases =>
             {
                 var index = leases.FindIndex(l => l.Id == leaseId);
                 if (index >= 0) leases[index] = leases[index] with { ProcessId = pid, StartedUtc = started };
             });
+        }
     }
 
     public void Cleanup(Guid leaseId) => Remove(l => l.Id == leaseId);
@@ -96,13 +108,15 @@
     /// <summary>
     /// Removes the matching leases of this owner. A target that another of this owner's leases still
     /// uses keeps its credential. The first failure is rethrown after the others were tried; its
-    /// lease stays in the ledger.
+    /// lease stays in the ledger. If the ledger lock cannot be taken, its IOException surfaces and
+    /// nothing is removed.
     /// </summary>
     private void Remove(Func<Lease, bool> match)
     {
         Exception? failure = null;
         lock (_gate)
         {
+            using var ledgerLock = AcquireLedgerLock();
             var leases = Load();
             foreach (var lease in leases.Where(l => l.Owner == _owner && match(l)).ToList())
             {
@@ -132,15 +146,50 @@
 
     private List<Lease> Load()
     {
-        try { return JsonSerializer.Deserialize<List<Lease>>(File.ReadAllText(_ledgerPath)) ?? new(); }
+        string json;
+        try { json = File.ReadAllText(_ledgerPath); }
         catch (FileNotFoundException) { return new(); }
         catch (DirectoryNotFoundException) { return new(); }
+        try { return JsonSerializer.Deserialize<List<Lease>>(json) ?? new(); }
+        catch (JsonException)
+        {
+            // An unreadable ledger is kept aside instead of blocking every launch and cleanup. The
+            // credentials it listed are session credentials and end with the logon session.
+            File.Move(_ledgerPath, _ledgerPath + ".corrupt", overwrite: true);
+            return new();
+        }
     }
 
     private void Save(List<Lease> leases)
     {
         if (leases.Count == 0 && !File.Exists(_ledgerPath)) return;
         Directory.CreateDirectory(Path.GetDirectoryName(_ledgerPath)!);
-        File.WriteAllText(_ledgerPath, JsonSerializer.Serialize(leases));
+        // Written beside the ledger and moved over it, so a crash mid-write leaves the previous
+        // ledger whole. The temporary name is safe to share because the ledger lock is held.
+        var tempPath = _ledgerPath + ".tmp";
+        File.WriteAllText(tempPath, JsonSerializer.Serialize(leases));
+        File.Move(tempPath, _ledgerPath, overwrite: true);
+    }
+
+    /// <summary>
+    /// Takes the ledger lock: an exclusive handle on a file beside the ledger, which other managers,
+    /// in this process or another, cannot open until it is disposed. The operating system releases
+    /// it if the process dies. After the last attempt the IOException surfaces.
+    /// </summary>
+    private FileStream AcquireLedgerLock()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(_ledgerPath)!);
+        var lockPath = _ledgerPath + ".lock";
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (attempt < LedgerLockAttempts)
+            {
+                Thread.Sleep(LedgerLockRetryDelay);
+            }
+        }
     }
 }
